A C-clamp's gap cannot be sized on its own. It is always half of Depth tall and half of Width long, so a clamp that has to fit a thicker flange must grow outside as well, and its jaws get heavier with it. Let callers set JawOpening and JawReach independently, in the same units as Depth and Width. A clamp that sets neither must keep exactly today's shape and position. The spine should stay centred on Location whatever the reach. A value that is not above zero, or that leaves no jaw or spine, should raise an InvalidOperationException.

CreateSolid converts Width, Depth and Thickness and then derives every corner of the C from those numbers with fixed fractions. Each jaw is a quarter of the depth, the gap is half the depth tall and half the width long, and the outline starts a quarter width behind Location. Nothing lets a caller say how big the gap is, although the gap is the part of a clamp that has to match the steel it grips. The only way to open it further is to enlarge Depth, which thickens the jaws by the same proportion.

I want two optional settings, JawOpening along Normal and JawReach along Direction. They are nullable, not plain numbers given 1.0 in the constructor, because a fixed default would break anyone who changes only Width or Depth: a clamp with Depth at 4 has a gap of 2 today and would suddenly have a gap of 1. A ratio would also keep proportions, but then the caller has to divide the flange thickness by the clamp depth to get a real dimension. Null meaning half the outer size keeps the old rule and lets a set value be a plain length.

The fallback halves the already converted outer size instead of converting half of the raw one. That keeps the unset case independent of how ConvertDim scales or rounds. From there the jaw is half of what the opening leaves of the depth, and the spine is what the reach leaves of the width. With both settings unset these come to a quarter of the depth and half of the width, so each corner lands where the present fractions put it.

Location needs some thought. Today the back of the clamp sits a quarter width behind it and the inner face of the gap a quarter width in front, so Location is at the middle of the spine. If I kept the quarter-width start, a longer reach would thin the spine from one side and Location would drift off its centre. Starting half a spine behind Location preserves that relation for every reach and equals the present offset when the reach is unset. The comment that talks about a quarter width and half sizes has to change with it.

Taking the scaling as one for the arithmetic, a default 2 by 2 clamp starts 0.5 behind Location, ends 1.5 in front, and has jaws of 0.5 around a gap 1 tall and 1 long; it gets the same numbers afterwards. With JawOpening at 1.4 and JawReach at 1.5 the outline stays 2 by 2, the jaws become 0.3, the spine becomes 0.5, and the clamp runs from 0.25 behind Location to 1.75 in front. Under the present fractions an opening of 1.4 needs a Depth of 2.8 and brings jaws of 0.7.

An opening of 2.5 in a depth of 2 would give a jaw of minus 0.25 and an outline that folds back over itself, and an opening equal to the depth leaves no jaw at all. I refuse those, together with zero, negative and NaN values, by throwing InvalidOperationException that names the setting. The check belongs in CreateSolid and not in the setters, since an initializer may set the opening before Depth. It runs before the Solid3d is created, so nothing is left undisposed. It applies only to values someone has set, so a clamp with odd outer sizes and no gap settings meets no new error.

The structure tests already build a CClamp with only a Location and a Size of 3/8, and it must come out as before. New tests should pin the default volume and extents, the 1.4 by 1.5 case, one case with only one setting given, and the rejection at exactly the outer size. If parts are saved or copied property by property elsewhere, that code probably needs to learn the two settings, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a C-shaped clamp solid. It traces an eight-point closed outline in the plane of Direction
  * and Normal and extrudes it sideways by the thickness. The defaults give a 2 by 2 outline that is
- * 0.8 thick before ConvertDim scaling.
+ * 0.8 thick before ConvertDim scaling. The gap between the jaws takes half of Depth and half of
+ * Width unless JawOpening or JawReach says otherwise.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,25 +18,50 @@
             Depth = 2.0;
         }
 
+        // Height of the gap along Normal, in the same units as Depth. Half of Depth when null.
+        public double? JawOpening { get; set; }
+
+        // Length of the gap along Direction, in the same units as Width. Half of Width when null.
+        public double? JawReach { get; set; }
+
+        private static double ResolveGap(double? gap, double dOuter, string name)
+        {
+            if (!gap.HasValue)
+            {
+                return dOuter / 2.0;
+            }
+            double dGap = Part3d.ConvertDim(gap.Value);
+            if (!(dGap > 0.0 && dGap < dOuter))
+            {
+                throw new InvalidOperationException(name + " must be greater than zero and smaller than the clamp's outer size.");
+            }
+            return dGap;
+        }
+
         public override Solid3d CreateSolid()
         {
             double dWidth = Part3d.ConvertDim(Width);
             double dDepth = Part3d.ConvertDim(Depth);
             double dThickness = Part3d.ConvertDim(Thickness);
+            double dOpening = ResolveGap(JawOpening, dDepth, "JawOpening");
+            double dReach = ResolveGap(JawReach, dWidth, "JawReach");
+            double dJaw = (dDepth - dOpening) / 2.0;
+            double dSpine = dWidth - dReach;
             Solid3d obj = new Solid3d();
             // Side axis, found by rotating Normal by -90° about Direction. The outline starts half
             // a thickness back along it, so the extrusion is centred on Location.
             Vector3d vector3d = Normal.RotateBy(-Math.PI / 2, Direction);
-            // The outline starts a quarter width behind Location and half the depth above it. It
-            // runs along the top, steps in by half the width for a jaw half the depth tall, and
-            // comes back along the bottom, making a C that opens toward Direction.
-            Point3d point3d = Location + ((Direction.Negate() * (dWidth / 4.0)) + (Normal * (dDepth / 2.0)) + (vector3d.Negate() * (dThickness / 2.0)));
+            // The outline starts half the spine behind Location and half the depth above it, which
+            // keeps the spine centred on Location. It runs along the top, steps in by the reach for
+            // a gap as tall as the opening, and comes back along the bottom, making a C that opens
+            // toward Direction.
+            Point3d point3d = Location + ((Direction.Negate() * (dSpine / 2.0)) + (Normal * (dDepth / 2.0)) + (vector3d.Negate() * (dThickness / 2.0)));
             Point3d point = point3d + (Direction * dWidth);
-            Point3d point2 = point + (Normal.Negate() * (dDepth / 4.0));
-            Point3d point3 = point2 + (Direction.Negate() * (dWidth / 2.0));
-            Point3d point4 = point3 + (Normal.Negate() * (dDepth / 2.0));
-            Point3d point5 = point4 + (Direction * (dWidth / 2.0));
-            Point3d point6 = point5 + (Normal.Negate() * (dDepth / 4.0));
+            Point3d point2 = point + (Normal.Negate() * dJaw);
+            Point3d point3 = point2 + (Direction.Negate() * dReach);
+            Point3d point4 = point3 + (Normal.Negate() * dOpening);
+            Point3d point5 = point4 + (Direction * dReach);
+            Point3d point6 = point5 + (Normal.Negate() * dJaw);
             Point3d point7 = point3d + (Normal.Negate() * dDepth);
             Point3dCollection point3dCollection = new Point3dCollection();
             point3dCollection.Add(point3d);
